When a send fails, the outbox contract makes whoever calls it work out the new attempt count, the next attempt date and whether to give up. Nothing gives a shared retry policy, or says which clock the date must follow, so two callers can easily disagree. We want a failure to be recordable from just the message id, the previous attempts and the error. By default it should cancel at the fifth failed attempt, with a limit the caller can change. Waits start at five minutes and double up to six hours. The caller should learn whether the message was cancelled. Existing calls must keep working unchanged.

MarcarFalloAsync is the way a failed send is written back, and it takes every decision ready-made: nuevosIntentos, proxima and definitivo all come from the caller. Its comment says a message stays pending with a new attempt and a planned next date, or ends in Cancelado (=3) when it is suppressed or the attempts run out. It never says how many attempts are too many or how long to wait. The comment on taking a batch mentions a return to 0 "con backoff", yet nothing around it defines that backoff.

The clock is the less obvious half of the problem. A batch picks up rows whose ProximaTentativa is at or before GETDATE(), which is the database server's local time. The parameter proxima is a bare DateTime with no such warning. A caller that passes DateTime.UtcNow plus five minutes, with a server six hours behind UTC, stores a date six hours and five minutes ahead of the server's clock. The message then sits idle for all of that time, and nothing raises an error.

I want one member that takes the id, the attempts already made and the error, settles the rest, and hands it to MarcarFalloAsync. OutboxService implements this interface, so a new abstract member would stop it compiling until it gained a body. A member with a default body avoids that, and the policy depends only on its arguments and the clock, so it needs nothing from the storage side. This relies on a runtime that supports default interface members; the file-scoped namespace makes a modern target probable, but the project's target framework should be checked.

The alternative would be to make the parameters of MarcarFalloAsync optional and compute what is missing. I reject it because that method also serves the suppressed case, where the caller already knows the outcome, and because nullable parameters would change a signature that OutboxService matches. Keeping MarcarFalloAsync as the primitive leaves today's calls exactly as they are. I only add to its comment that proxima is compared with GETDATE() and therefore is not UTC.

The numbers are a policy choice, so I give them names at the top of the interface: five attempts, a base of five minutes and a ceiling of 360 minutes. The attempt limit is the one a caller may reasonably want to vary per campaign, so it is an optional argument that defaults to the constant. The two waits stay fixed, since letting each caller choose them would bring back the disagreement I am trying to remove.

Two inputs show the result. With no previous attempts and a clock at 10:00, the count becomes 1, the message stays pending, the next date is 10:05 and the answer is false. With four previous attempts and the default limit, the count becomes 5, which reaches the limit, so definitivo is true and the answer is true. In between, the second, third and fourth failures wait 10, 20 and 40 minutes. Today a caller has to produce each of those values before it can call at all.

The ceiling only matters when someone raises the limit. The seventh failure waits 320 minutes; the eighth would be 640 and is held at 360. I compute the power as a double, so a very high count is still cut to the ceiling instead of overflowing an integer shift. A limit of 1 or less cancels on the first failure, which is a sensible reading of "no retries". On a definitive failure there is no next attempt to plan, so I pass the current time as a harmless value.

DateTime.Now is the application machine's local time, which equals GETDATE() only if that machine and the database server share a time zone and roughly agree on the clock. That is probably so for an internal deployment, but it deserves a check. It is still much closer than UTC, and the interface has no means of asking the database for its time. Callers should also know that a default member is reachable only through a variable typed as IOutboxService, not one typed as OutboxService.

A test can use a small fake that records what reaches MarcarFalloAsync and call the new member through the interface. It should pin the count and the false answer for the first failure, the true answer at exactly the fifth, a custom limit on both sides of its boundary, and the 320 and 360 minute waits under a high limit. Because the clock is read inside, the date should be checked between readings taken before and after the call. The error text should arrive untouched, null included.

@@ -3,7 +3,8 @@
  * reserved by TomarLotePendienteAsync. It leaves the reserved state through MarcarEnviadoAsync,
  * MarcarFalloAsync or MarcarSuprimidoAsync. RecuperarMensajesAtascadosAsync puts back anything
  * left reserved too long. Before sending, the worker calls EstaSuprimidoAsync, and opt-outs
- * recorded with RegistrarOptOutAsync feed that check.
+ * recorded with RegistrarOptOutAsync feed that check. RegistrarFalloConReintentoAsync applies
+ * the shared retry policy (attempt limit and growing wait) and then calls MarcarFalloAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 /// </summary>
 public interface IOutboxService
 {
+    /// <summary>Intentos fallidos tras los que un mensaje se cancela, si no se
+    /// indica otro tope.</summary>
+    const int MaxIntentosPredeterminado = 5;
+
+    /// <summary>Espera tras el primer fallo; se duplica con cada fallo siguiente.</summary>
+    const int EsperaBaseMinutos = 5;
+
+    /// <summary>Tope de la espera entre dos intentos (6 horas).</summary>
+    const int EsperaMaximaMinutos = 360;
+
     /// <summary>
     /// Returns the message id as a long, the same key the marking methods take; creadoPor is
     /// optional.
@@ -35,7 +46,8 @@
     /// (EstadoEnvio=0 y ProximaTentativa &lt;= GETDATE()) y los marca como
     /// "procesando" (=2) en una sola transacción. La fila permanece reservada
     /// para este worker hasta que la pase a 1 (enviado), 3 (cancelado) o
-    /// devuelva a 0 con backoff (reintento diferido).
+    /// devuelva a 0 con backoff (reintento diferido, ver
+    /// <see cref="RegistrarFalloConReintentoAsync"/>).
     /// </summary>
     Task<IReadOnlyList<OutboxMensaje>> TomarLotePendienteAsync(int loteSize, CancellationToken ct);
 
@@ -49,10 +61,29 @@
     /// Sigue como "Pendiente" (EstadoEnvio=0) con un nuevo intento y la
     /// próxima tentativa planeada. Si <paramref name="definitivo"/> es true
     /// (suprimido o se agotaron los intentos) queda en Cancelado (=3) y se
-    /// registra la razón.
+    /// registra la razón. <paramref name="proxima"/> se compara con GETDATE():
+    /// va en hora local del servidor, no en UTC.
     /// </summary>
     Task MarcarFalloAsync(long idMensaje, int nuevosIntentos, DateTime proxima,
                           string? error, bool definitivo);
+
+    /// <summary>
+    /// Registra un fallo de envío con la política común de reintentos: suma un
+    /// intento a <paramref name="intentosPrevios"/>, calcula la próxima tentativa
+    /// y cancela el mensaje al llegar a <paramref name="maxIntentos"/>.
+    /// Devuelve true si quedó cancelado, false si se reintentará.
+    /// </summary>
+    async Task<bool> RegistrarFalloConReintentoAsync(long idMensaje, int intentosPrevios,
+                          string? error, int maxIntentos = MaxIntentosPredeterminado)
+    {
+        int intentos = intentosPrevios + 1;
+        bool definitivo = intentos >= maxIntentos;
+        DateTime ahora = DateTime.Now;
+        DateTime proxima = definitivo ? ahora : ahora + CalcularEspera(intentos);
+
+        await MarcarFalloAsync(idMensaje, intentos, proxima, error, definitivo);
+        return definitivo;
+    }
 
     /// <summary>Devuelve a la cola los mensajes que llevan en "procesando" más que el
     /// umbral indicado. Devuelve cuántos recuperó.</summary>
@@ -77,4 +108,11 @@
     /// and tipo are required.
     /// </summary>
     Task RegistrarEventoAsync(long idMensaje, string tipo, string? url, string? ip, string? userAgent);
+
+    /// <summary>Espera tras el fallo número <paramref name="intentos"/> (desde 1).</summary>
+    private static TimeSpan CalcularEspera(int intentos)
+    {
+        double minutos = EsperaBaseMinutos * Math.Pow(2, intentos - 1);
+        return TimeSpan.FromMinutes(Math.Min(minutos, EsperaMaximaMinutos));
+    }
 }
